Settings are grouped by component type, but callers can only look them up by component group name across all types at once, and the name list always covers every component group. When two types share a name, their settings come back mixed. Let callers ask for the settings and the component group names of one component type, while existing calls keep behaving as they do.

The settings in Jglx are already grouped by CtId, yet nothing on the reading side uses that grouping. GetJglx takes only a cgName, and its query runs through every entry of the dictionary and keeps whatever has that CgName. The key of the entry is dropped on the way, so a caller interested in one component type has to filter again by CtId. GetComponentNameList has the same gap: it returns every non-empty name from the component groups, whether or not the type in question has a setting for it.

Take a Jglx with two types, A and B, where A holds settings for "W1" and "W2" and B holds one for "W1". Today GetJglx("W1") selects the setting from A and the one from B together. With a type passed as well, GetJglx("W1", A) gives only the setting from A, and GetJglx("W2", B) gives null. If the component groups are named "W1", "W2" and "W3", the present name list is all three; narrowed to A it is "W1", "W2", and narrowed to B it is "W1" alone.

I add overloads rather than an optional parameter on the existing methods. Calls that pass only a name, or nothing, keep their signature and their result, and there is no need to invent a value of ComponentType that means "all types". Callers could also index Jglx themselves, but then each would have to deal with a type that has no entry. The dictionary only has keys for types that occurred in the loaded settings, so a missing key is an ordinary situation, and TryGetValue handles it in one place.

For a missing type the name list is empty, which binds to a control without special care, while the settings lookup gives null, the same answer it gives when the type exists but the name does not match. The narrowed name list is built on the unfiltered one, so it keeps that order and still leaves out empty names. It also means that a setting whose CgName no longer belongs to any component group does not show up as a choice. The settings handed back are the same objects that Jglx holds, not copies, so a change made to one is still there when the groups are flattened for saving.

The narrowed name list reads Jglx, which the plain one does not, so it needs Initialize to have run first. The header comment spells out which methods depend on that and has to mention the new case. A test should pin down the shared name across two types, a type without settings for both lookups, a name that exists only under another type, and the order of the narrowed names. It should also check that the lookup by name alone still returns settings from both types.

@@ -1,9 +1,10 @@
 /*
  * Holds the project's Jglx structure settings grouped by CtId and writes them back. Initialize
  * reads them through a short-lived project data instance into Jglx. GetJglx searches every group
- * by CgName, and SaveToProject flattens all groups into one list for UpdateSetting through a
- * separate instance. Jglx is null until Initialize runs, so Initialize must be called before
- * GetJglx or SaveToProject.
+ * by CgName, or one group alone when a CtId is passed, and GetComponentNameList can be narrowed
+ * to one CtId in the same way. SaveToProject flattens all groups into one list for UpdateSetting
+ * through a separate instance. Jglx is null until Initialize runs, so Initialize must be called
+ * before GetJglx, SaveToProject or GetComponentNameList with a CtId.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -49,6 +50,32 @@
             return (from c in g where !string.IsNullOrEmpty(c.name) select c.name).ToList();
         }
 
+        public IList<string> GetComponentNameList(ComponentType ctId)
+        {
+            IList<ProjectJglxSetting> settings;
+            if (!Jglx.TryGetValue(ctId, out settings))
+            {
+                return new List<string>();
+            }
+
+            // Keeps the order of the full list and drops the names without a setting under ctId.
+            var used = new HashSet<string>(settings.Select(s => s.CgName));
+            return GetComponentNameList().Where(name => used.Contains(name)).ToList();
+        }
+
+        public IList<ProjectJglxSetting> GetJglx(string cgName, ComponentType ctId)
+        {
+            IList<ProjectJglxSetting> settings;
+            if (!Jglx.TryGetValue(ctId, out settings))
+            {
+                return null;
+            }
+
+            // A type without a match gives null, just like a type without any settings.
+            var matches = settings.Where(s => s.CgName == cgName).ToList();
+            return matches.Any() ? matches : null;
+        }
+
         public IList<ProjectJglxSetting> GetJglx(string cgName)
         {
             var n = from c in Jglx from cg in c.Value where cg.CgName == cgName select cg;
